When PlayerMatchTempData is read from a binary stream or a packet and the read fails partway, the object is left half updated. Members read before the failure hold new values and the rest hold old ones, so a caller that catches the exception is left with a match state that neither side ever had. A failed read, from either source, should leave every member as it was before the call. Successful reads must give the same result as today, failures must raise the same exceptions, and the stream and packet formats must not change.

Both Deserialize methods write directly into the live object. In the binary one, once the null check passes, the first thing that happens is that AvailableLastUpdateSS2000 takes the next int from the reader, then LastSentDigestUpdateSS2000 takes the one after it, and so on. Nothing holds these values back until the whole record has arrived. If the reader throws at any later point, every assignment made before that point has already taken effect.

The packet version has the same weakness, and its own comment admits it: an index the class cannot store throws InvalidOperationException, a side-gated field at the wrong side throws FormatException, and in both cases the members already assigned keep their new values. This matters more here than in the binary path, because these are deliberate rejections of a record. Rejecting a record while keeping part of it is a contradiction, and I treat that as the bug rather than as behaviour worth documenting.

Take an object whose AvailableLastUpdateSS2000 is 100, and a packet made of false, true, index 2 with the value 500, true, index 61. Today the 500 is assigned, then index 61 throws InvalidOperationException, and the caller holds an object that says 500 although the record was refused. With the new lines the same exception comes out and the object still says 100. If the packet ends properly with a false flag in place of the second entry, the result is 500 both before and after.

The binary case looks much the same. Suppose both of the first two members are 100 and the stream holds a single int, 7, and then stops. The first member becomes 7, and the second read most likely throws because the data has run out. Today that leaves 7 and 100 side by side, two timestamps from different snapshots. Afterwards both are still 100.

My approach is to let the read run against a copy. Each public Deserialize makes a shallow copy of the instance with MemberwiseClone, reads into that copy, and only when the read returns normally takes the members over. The existing reading code keeps its shape and moves into a private ReadMembers for each reader type. If it throws, the exception simply passes through and the copy is dropped, so no catch block is needed and the type and message stay what they are.

The obvious alternative is to keep reading into the live object, remember the old values and put them back in a catch block. It needs the same list of members to copy, plus the try and rethrow, and for the duration of the read the object would still be showing half-read values to anything else that looks at it. Reading aside and then taking over is simpler to reason about. The take-over itself is nothing but field assignments, so there is no step in it that can fail halfway.

Starting the read from a brand new PlayerMatchTempData would be wrong, although it is tempting. The packet form assigns only the fields it carries and leaves every other member untouched, and the binary form skips gated members when a side flag is off. Those members have to keep their prior values on success too. A copy of the current instance carries them along, so taking over all members afterwards writes back the same value wherever the record was silent.

A shallow copy is enough as long as the reads assign what the reader returns instead of filling a list or structure the object already holds. The reads at the top of the binary path do exactly that, and any member read later must follow the same rule, since a list changed in place would be shared between the copy and the original. On success the list and structure references that the reads produced end up on the live object, just as they do now.

The price is one more place that knows every member. TakeMembersFrom has to name each one, and a member that is read but forgotten there would silently never arrive. I say so in its summary, because the mistake would not show up as an exception. Copying fields by reflection would avoid the list, but it would be out of keeping with a class that spells out its members by hand, and it would hide what is carried over.

Some things stay deliberately outside the guarantee. The reader is not rewound: after a failure it stands wherever it stopped, so a caller still cannot retry from the same position without repositioning it. The null check in the binary path remains first and still throws ArgumentNullException before any copying. The packet path has no such check and I leave it that way. The state argument is not passed on, because the reading code has no use for it.

Callers that succeed should notice nothing. I know that the player tests apply packets to fresh instances as server and as client, look at eaMatchDefNamesToQueue on the returned object, and expect FormatException when a field arrives at the wrong side. The object that receives the data is still the one Deserialize is called on, and the exceptions are untouched, so those expectations hold. Code that relies on the partial values after a failure is improbable, but it is worth a quick search.

Tests should pin both halves. For failures, start from an object with distinctive values, apply a packet with a good field followed by index 61, and another with a good field followed by a gated field at the wrong side, then check the exception type and that the first member is unchanged; a truncated binary stream deserves the same check. For success, a round trip that sets every member to a non-default value, with both side flags on, guards against an omission in TakeMembersFrom. One more case should confirm that a packet carrying a single field leaves the other members at their earlier values.

@@ -4,7 +4,8 @@
  * through IPacketReader. The binary Serialize and Deserialize visit the same members in the same
  * sequence. Some members are written or read only when the writer or reader reports IsServer or
  * IsClient, so both ends must agree on those flags. The packet reader instead takes
- * index-and-value pairs in any order and assigns only the members it is given. The DataContract
+ * index-and-value pairs in any order and assigns only the members it is given. Both readers fill a
+ * copy first, so a read that throws leaves the instance as it was. The DataContract
  * callbacks turn empty lists into null before output, then rebuild the six list fields afterwards
  * and before input.
  */
@@ -384,7 +385,8 @@
         /// <summary>
         /// Mirrors Serialize field for field. When a side flag is off, the gated members are not
         /// touched and keep their prior values. For a new object, or after DataContract
-        /// deserialization, that means an empty list from ConstructLists rather than null.
+        /// deserialization, that means an empty list from ConstructLists rather than null. If the
+        /// read throws, no member changes, but the reader stays where it stopped.
         /// </summary>
         public override void Deserialize(IFileReader reader, object state)
         {
@@ -393,6 +395,58 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // The copy carries the current values, so members that are not read keep them.
+            var staged = (PlayerMatchTempData)this.MemberwiseClone();
+            staged.ReadMembers(reader);
+            this.TakeMembersFrom(staged);
+        }
+
+        /// <summary>
+        /// Takes over every member from a copy that has been read completely. A member that is
+        /// read but not listed here would never reach the instance, so keep this in step with both
+        /// ReadMembers methods.
+        /// </summary>
+        private void TakeMembersFrom(PlayerMatchTempData staged)
+        {
+            this.AvailableLastUpdateSS2000 = staged.AvailableLastUpdateSS2000;
+            this.LastSentDigestUpdateSS2000 = staged.LastSentDigestUpdateSS2000;
+            this.VoteKickAvailableSS2000 = staged.VoteKickAvailableSS2000;
+            this.VoteAbandonAvailableSS2000 = staged.VoteAbandonAvailableSS2000;
+            this.LeaveAutoTeamState = staged.LeaveAutoTeamState;
+            this.JoinedMatchChannel = staged.JoinedMatchChannel;
+            this.PlayerMatchPreviousTeamInfo = staged.PlayerMatchPreviousTeamInfo;
+            this.PlayerMatchTeamHistory = staged.PlayerMatchTeamHistory;
+            this.eaPlayerMatchRankings = staged.eaPlayerMatchRankings;
+            this.CompletedMatchDefName = staged.CompletedMatchDefName;
+            this.PlayerMatchDesc = staged.PlayerMatchDesc;
+            this.HighestLeaverPenaltyTime = staged.HighestLeaverPenaltyTime;
+            this.PlayerOfLeaverPenalty = staged.PlayerOfLeaverPenalty;
+            this.HighestAFKPenaltyTime = staged.HighestAFKPenaltyTime;
+            this.PlayerOfAFKPenalty = staged.PlayerOfAFKPenalty;
+            this.eaMatchDefNamesToQueue = staged.eaMatchDefNamesToQueue;
+            this.eaMatchDefNamesToQueue_ChangeCount = staged.eaMatchDefNamesToQueue_ChangeCount;
+            this.iRandomQueueIndexToQueue = staged.iRandomQueueIndexToQueue;
+            this.pPlayerMatchVoteKickUIData = staged.pPlayerMatchVoteKickUIData;
+            this.eMatchMapVoteKickState = staged.eMatchMapVoteKickState;
+            this.pPlayerMatchVoteAbandonUIData = staged.pPlayerMatchVoteAbandonUIData;
+            this.uMatchModeFlags = staged.uMatchModeFlags;
+            this.pPlayerMatchHardcoreModeUIData = staged.pPlayerMatchHardcoreModeUIData;
+            this.eaMatchRewards = staged.eaMatchRewards;
+            this.uAcceptTimerExpiresTimestamp = staged.uAcceptTimerExpiresTimestamp;
+            this.TimeAskedForAcceptTimer = staged.TimeAskedForAcceptTimer;
+            this.IsOnOrphanedMap = staged.IsOnOrphanedMap;
+            this.iFilterForPrivateMatches = staged.iFilterForPrivateMatches;
+            this.uLastAutomaticDequeueTimeSS2000 = staged.uLastAutomaticDequeueTimeSS2000;
+            this.dirtyBit = staged.dirtyBit;
+            this.LastMatchDefName = staged.LastMatchDefName;
+            this.LastMatchBlockUntilTime = staged.LastMatchBlockUntilTime;
+        }
+
+        /// <summary>
+        /// Assigns members as they are read, so Deserialize(IFileReader) calls it on a copy only.
+        /// </summary>
+        private void ReadMembers(IFileReader reader)
+        {
             // Reads in the same sequence as Serialize. The ints are taken straight from the stream
             // with no range checks.
             this.AvailableLastUpdateSS2000 = reader.ReadValueInt32();
@@ -457,8 +511,20 @@
         /// present are assigned, in stream order, so a repeated index overwrites the earlier value.
         /// Example: false, true, index 2 with an int32, true, index 43 with a byte, false sets
         /// AvailableLastUpdateSS2000 and IsOnOrphanedMap and leaves every other member untouched.
+        /// If the read throws, no member changes, but the reader stays where it stopped.
         /// </summary>
         public override void Deserialize(IPacketReader reader, object state)
+        {
+            // The copy carries the current values, so fields missing from the record keep them.
+            var staged = (PlayerMatchTempData)this.MemberwiseClone();
+            staged.ReadMembers(reader);
+            this.TakeMembersFrom(staged);
+        }
+
+        /// <summary>
+        /// Assigns members as they are read, so Deserialize(IPacketReader) calls it on a copy only.
+        /// </summary>
+        private void ReadMembers(IPacketReader reader)
         {
             // A true leading flag is rejected outright, so every read below runs with leadingFlag
             // false and passes true for its final argument.
@@ -481,7 +547,7 @@
 
                 // Indices this class cannot store throw InvalidOperationException, and side-gated
                 // fields arriving at the wrong side throw FormatException. Either way the read
-                // stops mid-stream, and members already assigned keep their new values.
+                // stops mid-stream, and the copy being filled is dropped with all it had read.
                 switch (index)
                 {
                     // Indices 0, 1 and 61 throw, so a stream carrying any of them cannot be read
